Going back several commands today means undoing them one at a time, and every single step raises HistoryChanged, so listeners react to each position passed on the way. There is also no direct way to ask which commands could be undone or redone from here, which a menu offering "undo the last five" would need.

Let callers undo or redo a chosen number of commands in one go, stopping at the usual barrier and learning how many were really done, with one change notification for the whole move. Also let them list the commands available in each direction, nearest first. Single-step undo and redo must behave as they do now.

The history manager only knows how to move by one entry. Undo checks CanUndo, runs the reversed command through Do, and then assigns History.Previous(clearNext) to the History property. That assignment goes through SetHistory, which raises HistoryChanged whenever the new instance differs by reference from the old one. So one step means one notification, and there is nothing that treats a run of steps as a unit.

A caller can already loop over Undo, so the missing piece is less the loop than the notification. Take five undoable commands with the position at the end. Calling Undo three times moves the position from 5 to 2, but HistoryChanged fires at 4, at 3 and at 2. The main form refreshes its undo and redo menu items on that event, and the tutorial watcher deduces its state from the history on it. The first two refreshes are wasted, and a state deduced from a position that is merely being passed through could well be misleading.

The hold on the event therefore belongs in the tracker, because that is where the event is raised. I add a small depth counter beside the event and a protected BatchHistoryChanges that takes an action, remembers the current history, runs the action with the counter raised, and raises the event afterwards if the history differs from the remembered one. SetHistory keeps storing the value immediately and only skips the event while the counter is above zero. With the same five commands, UndoSteps(3) returns 3, leaves the position at 2 and raises HistoryChanged once.

Storing the value immediately matters. CanUndo and PreviousEntry both read History, so if the assignment itself were postponed, each step would see the same previous entry and reverse the same command again. Only the announcement can wait, not the state.

I considered reusing StopTracking, since it already has the open-request idea. It answers a different question, though: while a request is open, performed commands are not recorded. Making it silence the event as well would tie two meanings together, and Do opens a request around every command. A plain integer is enough here, and it also handles nesting: an inner batch brings the counter down to one rather than zero, stays quiet, and leaves the outer batch to compare against its own starting point.

Another route would be to compute the target history up front, run all the commands, and assign History once at the end. That would give a single event for free, but it breaks the care the single step takes. The position moves only after its command has run, so that a throwing command leaves it where it was. With one assignment at the end, a failure on the third command would leave the history claiming that none of the first two had been undone. Looping over the existing Undo and Redo keeps the position true after each step.

That failure case also decides where the event is raised. If the third of five commands throws, two steps are done and History reflects them, so listeners have to hear about it even though the exception carries on to the caller. Lowering the counter and raising the event in a finally block covers this, and it also makes sure that a failed batch does not leave the event muted for good. The caller loses the count in that case, which I accept because the exception is the more important news and History holds the real position.

The barrier needs no new rule. The comment above CanRedo says that non-undoable entries are refused so that Reset entries act as a barrier, and each step still passes through CanUndo or CanRedo. With a non-undoable entry followed by two undoable ones, UndoSteps(5) undoes two and returns 2. When nothing can be done, or when zero or a negative number is asked for, the loop body never completes a step, the result is 0, the history is the same instance and no event is raised.

For the listing, I walk from the current History with the same conditions that CanUndo and CanRedo use, yielding each entry's Command. UndoCommands asks for Previous(false), so that looking back does not ask for the following entries to be cleared. This leans on Next and Previous returning a new position instead of altering the existing one, which the way Undo assigns the result strongly suggests. I return commands and not entries because the command is what a menu would describe. CanUndo and CanRedo are virtual, so a subclass that narrows them could do fewer steps than the list offers; the returned count stays truthful there.

Nothing changes for present callers. Outside a batch the counter is zero, so SetHistory raises the event exactly as before, and the watcher's Undo(true) and the form's plain Undo and Redo keep their signatures and their results. I use new method names instead of an integer overload of Undo, so that the boolean argument of the existing one stays easy to read at the call site. The comment in SetHistory promises an event for every new instance, and that has to be reworded.

Tests should pin down the single event for a multi-step move, the count returned when a barrier cuts the move short, and silence when nothing moves. A command that throws midway deserves its own case: the position reflects the finished steps, the event fires once, and a following single Undo notifies normally. The lists should come out nearest first, stop at the barrier, and leave History untouched after being enumerated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Utilities;
 
@@ -12,6 +13,10 @@
 		private History<T> _History;
 		public History<T> History { get => _History; set => SetHistory(value); }
 		public event EventHandler HistoryChanged;
+		/// <summary>
+		/// Number of open <see cref="BatchHistoryChanges"/> calls; <see cref="HistoryChanged"/> is held back while it is not zero.
+		/// </summary>
+		private int BatchDepth = 0;
 		/// <summary>
 		/// While any request is open, performed commands are not recorded; Do uses this so undo and
 		/// redo do not append their own commands.
@@ -28,11 +33,28 @@
 		}
 
 		protected void SetHistory(History<T> value) {
-			// Reference comparison: HistoryChanged fires for every new History instance, even if
-			// its contents match.
+			// Reference comparison: every new History instance counts as a change, even if its
+			// contents match. Within a batch, HistoryChanged waits until the batch ends.
 			if (_History != value) {
 				_History = value;
-				HistoryChanged?.Invoke(this, EventArgs.Empty);
+				if (BatchDepth == 0) HistoryChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Runs an action that may change the history several times and raises <see cref="HistoryChanged"/>
+		/// at most once, after the action has ended. <see cref="History"/> itself is always up to date.
+		/// </summary>
+		protected void BatchHistoryChanges(Action action) {
+			History<T> before = _History;
+			BatchDepth++;
+			try {
+				action();
+			} finally {
+				// Also reached when the action throws, so that the steps already made are announced.
+				BatchDepth--;
+				if (BatchDepth == 0 && _History != before)
+					HistoryChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
@@ -73,11 +95,43 @@
 		public virtual bool CanRedo => History.HasNext && History.NextEntry.Undoable;
 		public virtual bool CanUndo => History.HasPrevious && History.PreviousEntry.Undoable;
 
+		/// <summary>
+		/// The commands that can be redone from the present position, nearest first, up to the first barrier.
+		/// </summary>
+		public IEnumerable<T> RedoCommands {
+			get {
+				for (History<T> position = History; position.HasNext && position.NextEntry.Undoable; position = position.Next())
+					yield return position.NextEntry.Command;
+			}
+		}
+
+		/// <summary>
+		/// The commands that can be undone from the present position, nearest first, up to the first barrier.
+		/// </summary>
+		public IEnumerable<T> UndoCommands {
+			get {
+				for (History<T> position = History; position.HasPrevious && position.PreviousEntry.Undoable; position = position.Previous(false))
+					yield return position.PreviousEntry.Command;
+			}
+		}
+
 		protected HistoryManager(ICommandable<T> commandable) : base(commandable) { }
 
 		public void Do(T command) {
 			using (StopTracking.CreateRequest())
 				Commandable.RunCommand(command);
+		}
+
+		/// <summary>
+		/// Redoes up to the given number of commands as one history change, stopping early when <see cref="CanRedo"/> is false.
+		/// </summary>
+		/// <returns>The number of commands that were redone.</returns>
+		public int RedoSteps(int steps) {
+			int done = 0;
+			BatchHistoryChanges(() => {
+				while (done < steps && Redo()) done++;
+			});
+			return done;
 		}
 
 		public bool Redo() {
@@ -99,5 +153,17 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Undoes up to the given number of commands as one history change, stopping early when <see cref="CanUndo"/> is false.
+		/// </summary>
+		/// <returns>The number of commands that were undone.</returns>
+		public int UndoSteps(int steps, bool clearNext = false) {
+			int done = 0;
+			BatchHistoryChanges(() => {
+				while (done < steps && Undo(clearNext)) done++;
+			});
+			return done;
+		}
 	}
 }
